The car-select test types a long hand-written run of NextArrowPressed commands that nobody can count at a glance, and it checks the last car only once, after the run has already gone past it. Tests need a countable way to repeat a command, and this test should check both landing on the last car and pressing beyond it.

Play and Then join their arguments with newlines, so a test that wants a command many times has to spell out every copy. In the arrows test this gives one literal of repeated NextArrowPressed separated by \n. Its comment says 13 presses from Car2 reach Car15, but the literal carries more presses than that, and the reader cannot tell by eye how many. As a result the assertions on Car15 and the hidden NextArrow only run after the overshoot. So landing exactly on the last car and staying there when pressed again are never told apart.

I want a small helper next to Play and Then that returns one command repeated a given number of times, one a line, ready to hand to either of them. Play could grow a count parameter, but it already takes params string[], and Then has the same shape, so overloading both would be awkward. A plain string builder works with both and with any other command. I fill a string array in a loop and join it with "\n", which needs no new import. For example, the helper with "NextArrowPressed" and 3 gives "NextArrowPressed\nNextArrowPressed\nNextArrowPressed", and a count of 0 gives an empty string, which the player reads as no commands.

With the helper, the test runs exactly 13 presses and asserts that Car15 is shown and NextArrow hidden. It then sends one more NextArrowPressed on its own. The file's own comment already says a hidden arrow does not stop the command from reaching the menu, so this extra press really reaches the menu. The test asserts that Car15 is still shown, that NextArrow stays hidden, and that Car14 did not come back.

The later checks in that test, from playPressed back to Car1, stay as they are. The comment above the run is reworded to match the new split, and no existing assertion is dropped or loosened.

@@ -52,6 +52,20 @@
     }
 
     /// <summary>
+    /// One command repeated count times, one a line, so a long run of presses is counted in the
+    /// test rather than by eye.
+    /// </summary>
+    private static string Times(string command, int count)
+    {
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            lines[i] = command;
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Find skips inactive objects and the bool conversion turns null into false, so this is true
     /// only for an object visible now.
     /// </summary>
@@ -88,11 +102,14 @@
         Play("playPressed", "NextArrowPressed");
         Assert.True(Shown("Car2") && Shown("PreviousArrow") && Shown("LockedText"));
         Assert.False(Shown("Car1") || Shown("SelectButton"));
-        // From Car2, 13 presses reach Car15; after this run the last car must be shown and its
-        // next arrow hidden.
-        Then("NextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed\nNextArrowPressed");
+        // From Car2, 13 presses reach Car15; the last car must be shown and its next arrow hidden.
+        Then(Times("NextArrowPressed", 13));
         Assert.True(Shown("Car15"));
         Assert.False(Shown("NextArrow"));
+        // One press more still reaches the menu, which must stay on the last car.
+        Then("NextArrowPressed");
+        Assert.True(Shown("Car15"));
+        Assert.False(Shown("NextArrow") || Shown("Car14"));
         Then("playPressed");
         Assert.True(Shown("Car1") && Shown("NextArrow") && Shown("SelectButton"));
         Assert.False(Shown("PreviousArrow") || Shown("LockedText"));
